Setups that come back to the free list, whether taken off a screen or released when a screen is deleted, land at the bottom in whatever order they were released. They should return to their usual place in the test setup order, so users can find them again.

Both paths that give setups back, the loop in DeleteTabPage and the first loop over m_TempTestSetupDest, call Items.Add on lb_TestSetupSource, which appends. The free list therefore drifts into release order as the user works. Take setups A, B, C, D in m_TestSetup, with B and D free. Returning A and C today gives B, D, A, C. The longer the list, the harder it is to find a setup that was just released.

m_TestSetup already carries the order I want, so I place each returned setup by its index there. I start at the end of the free list and step back past every entry with a higher index, then insert. In the example A has index 0 and passes D and B to land at position 0; C has index 2, passes D at 3, and stops after B at 1. The result is A, B, C, D. Setting Sorted on the list box would order by displayed text instead, which is a different order, and clearing and refilling the list would throw away the user's current selection in it. A single helper serves both loops, so the two ways of releasing a setup cannot diverge.

An empty free list gives position 0, and a setup that belongs last is simply appended as now. A setup that is not in m_TestSetup gets index -1 and goes to the top, or directly below other such entries; that probably never happens, since the screens should hold only setups from that list. IndexOf relies on Equals, so if the setup type overrides it, equal setups share an index and stay in the order they are returned. DeleteTabPage probably also runs while the dialog loads and on OK, and there the same ordering is welcome.

ProtocolManager only constructs the dialog and subscribes to SettingsChangedEvent, so nothing changes for it beyond the order the user sees. A test should return setups out of order through both the Remove button and a screen deletion, and check that the free list follows the order of the list passed in, with no setup lost or doubled.

@@ -198,9 +198,26 @@
                 SettingsData.TestSetup ts = (SettingsData.TestSetup)lb.Items[i];
                 // Setups leaving a screen go back to the free list; UpdateCombineIndex resets them
                 // to 0 on OK.
-                lb_TestSetupSource.Items.Add(ts);
+                ReturnToSource(ts);
             }
             tabControl.TabPages.Remove(tp);
+        }
+
+        /// <summary>
+        /// Function return test setup to the free list, keeping the order of m_TestSetup
+        /// </summary>
+        /// <param name="ts">Test setup</param>
+        private void ReturnToSource(SettingsData.TestSetup ts)
+        {
+            int order = m_TestSetup.IndexOf(ts);
+            int pos = lb_TestSetupSource.Items.Count;
+            // Step back over the free setups that come later in m_TestSetup.
+            while (pos > 0 &&
+                m_TestSetup.IndexOf((SettingsData.TestSetup)lb_TestSetupSource.Items[pos - 1]) > order)
+            {
+                pos--;
+            }
+            lb_TestSetupSource.Items.Insert(pos, ts);
         }
 
         /// <summary>
@@ -469,7 +486,7 @@
             }
             foreach (SettingsData.TestSetup ts in m_TempTestSetupDest)
             {
-                lb_TestSetupSource.Items.Add(ts);
+                ReturnToSource(ts);
             }
             foreach (SettingsData.TestSetup ts1 in m_TempTestSetupDest)
             {
